The share dialog lets a user paste a link in place of the window's own and press OK, but says nothing about what that link holds. The user finds out only once the window has taken the new configuration. Before OK is pressed, the dialog should show the settings of the link in the box in readable form, next to those of the window's own link, with the differences easy to spot, and keep up as the text changes. The dialog may grow to fit this. The copy-only cloud box should look and behave as it does now.

The dialog does two jobs with one text box. ConfigString puts the window's link in the box so it can be copied, and when the form closes with OK the handler turns whatever the box then holds into the new ConfigString. Nothing examines the link between those two moments: the setter stores the string and fills the box, and apart from the Copy button, which puts the text on the clipboard, the next code that looks at the text is the closing handler.

That leaves the user guessing. A link is a run of short names, equals signs, ampersands and percent escapes, and two links for quite different strategies can look much alike. Callers such as AlertForm assign the resulting ConfigString to their own configuration, so pressing OK with the wrong link probably replaces what the window was doing. The dialog already has both pieces of information, the window's own link in _configString and the candidate in the box, so it is the natural place to compare them.

I want a list with three columns: the setting, its value in this window, and its value in the link in the box. A list of the pasted link alone would be simpler, but it would make the user remember what the window has now. The question before OK is what will change, and that needs both sides. Putting a confirmation prompt after OK would answer it too late and would add a click for everyone, including those who know what they are pasting.

Take a window whose link carries O=1&Sh=1, and a user who pastes one carrying O=1&Sh=2. Today the box shows the raw text, and OK yields O=1&Sh=2 with no hint of the difference. With the list, the first row reads Sh, 1, 2 in dark blue, and the second reads O, 1, 1 in the normal colour. OK still yields O=1&Sh=2, because the closing handler keeps its present expression.

Differing rows go first because the list is only a few rows high and a long link could push the one interesting line out of sight. I keep a running count of differing rows and insert each at that position, so they stay in the order in which they are read, followed by the equal ones. Sorting by name would be tidier to look at, but it would bury the answer among settings that do not matter.

A setting may be on one side only. If the window has Sh=1 and the pasted link is just O=1, then OK drops Sh, and that is as much a change as a new value. So the names are collected from both links, those in the box first, and a missing one reads "(not set)". That also keeps an absent setting apart from one present with an empty value, which shows as a blank cell.

To read a link I trim it and pass it through FormatConfigString, just as the closing handler does with the box text. This matters more than it may seem: if the list had its own idea of where the configuration starts, it could show one thing while OK returned another. From there it is a split on ampersands and on the first equals sign. A part without an equals sign is a name with an empty value, and empty parts are skipped.

Names and values are unescaped for display only. A value sent as 3%2C4 appears as 3,4, and a plus sign appears as a space. Uri.UnescapeDataString leaves malformed percent sequences as they are, so half-typed text does not upset the list while the user edits. Two links that differ only in how they escape the same value count as equal, which is the useful answer. The text that OK hands back is never unescaped here, so callers see no difference in it.

A name can also occur twice in one link. Keeping only the last value would hide part of what the link says, so repeated values are joined with a comma and a space. That is not a claim about how the window treats repeats; that would have to be checked elsewhere. It only makes sure the list shows everything that is there. Names are compared exactly, case included, since I have no ground for assuming that case is ignored.

Text that is no link at all is not refused. If someone pastes hello, the list shows a setting called hello with an empty value, and every setting of the window as "(not set)", nearly all of it dark blue. That is a clear enough sign without disabling OK. Blocking OK would be a change of behaviour, and the comment on ConfigString says that an emptied box deliberately gives an empty string. A line break inside a pasted link shows up in the same way, as an odd name or value.

The list follows the box through TextChanged. That alone is not enough when ConfigString is set: if the box already holds the same text, no event is raised, yet _configString may have changed underneath it, for instance when the form is reused after OK. So the setter refreshes the list itself. In the usual case the list is filled twice in a row, which costs little for a string of this length and is easier to follow than suppressing the event.

For room, I let the form grow by 96 pixels after the existing controls are in place, give the link box its old height back, and put the list in the gap. This relies on the box being anchored to the top and bottom of the form and on the warning and buttons following the bottom edge, which is probably how they are set up, given that the form can be resized. It saves rewriting every position by hand, and the same step can be undone exactly.

Undoing it is what SetCloudOptions needs. A cloud link is only copied, so there is nothing to compare, and PriceAlertsWindowV2 puts a token in the box, which is probably not a list of settings. There the list is hidden, the box takes the 96 pixels and the form gives them up, so the box ends at its former height. The _copyOnly flag keeps a second call from shrinking the form again and stops further filling. It works whether ConfigString is set before or after.

A test should pin down the comparison first: O=1&Sh=1 against O=1&Sh=2, a setting missing on either side, a repeated name, and an escaped value equal to a plain one. It should also check that ConfigString after OK keeps any escapes in the text as they were, that emptying the box still gives an empty string, and that calling SetCloudOptions twice leaves the same form size as calling it once. The look of the list on a resized form is best checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The classic share dialog. It shows a window's link (ConfigString) to copy and pass on; OK
     /// takes a link pasted in its place, so ConfigString becomes the configuration in that link.
+    /// A list compares the settings of the link in the box with those of the window's own link.
     /// SetCloudOptions makes it a plain "copy this cloud link" box without OK.
     /// </summary>
     public class CollaborateForm : Form
@@ -18,7 +20,10 @@
         private readonly Button _copyButton = new Button();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+        private readonly ListView _settingsList = new ListView();
+        private const int SettingsListSpace = 96;
         private string _configString = "";
+        private bool _copyOnly;
 
         public CollaborateForm()
         {
@@ -70,6 +75,7 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             Controls.AddRange(new Control[] { _promptLabel, _linkTextBox, _warningLabel, _copyButton, _okButton, _cancelButton });
+            AddSettingsList();
             FormClosing += CollaborateForm_FormClosing;
         }
 
@@ -84,6 +90,8 @@
             {
                 _configString = value ?? "";
                 _linkTextBox.Text = _configString;
+                // TextChanged is not raised when the box already holds this text.
+                ShowSettings();
             }
         }
 
@@ -97,10 +105,17 @@
         }
 
         /// <summary>
-        /// A cloud link is only copied: OK goes and Cancel becomes Close.
+        /// A cloud link is only copied: OK and the settings list go and Cancel becomes Close.
         /// </summary>
         public void SetCloudOptions()
         {
+            if (!_copyOnly)
+            {
+                _copyOnly = true;
+                _settingsList.Visible = false;
+                _linkTextBox.Height += SettingsListSpace;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - SettingsListSpace);
+            }
             _promptLabel.Text = "Copy this link to share it.";
             _linkTextBox.ReadOnly = true;
             _okButton.Visible = false;
@@ -108,6 +123,89 @@
             AcceptButton = _cancelButton;
         }
 
+        /// <summary>
+        /// Makes the form taller and puts the settings list in the room gained below the link.
+        /// </summary>
+        private void AddSettingsList()
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + SettingsListSpace);
+            _linkTextBox.Height -= SettingsListSpace;
+
+            _settingsList.View = View.Details;
+            _settingsList.FullRowSelect = true;
+            _settingsList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _settingsList.Columns.Add("Setting", 120);
+            _settingsList.Columns.Add("This window", 175);
+            _settingsList.Columns.Add("Link in the box", 175);
+            _settingsList.Location = new Point(_linkTextBox.Left, _linkTextBox.Bottom + 4);
+            _settingsList.Size = new Size(_linkTextBox.Width, SettingsListSpace - 4);
+            _settingsList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_settingsList);
+            _linkTextBox.TextChanged += delegate { ShowSettings(); };
+        }
+
+        /// <summary>
+        /// Lists the settings of both links, those that differ first and in another color.
+        /// </summary>
+        private void ShowSettings()
+        {
+            if (_copyOnly)
+                return;
+            List<string> names = new List<string>();
+            Dictionary<string, string> linkSettings = ReadSettings(_linkTextBox.Text, names);
+            Dictionary<string, string> windowSettings = ReadSettings(_configString, names);
+            int changed = 0;
+            _settingsList.BeginUpdate();
+            _settingsList.Items.Clear();
+            foreach (string name in names)
+            {
+                string windowValue = SettingText(windowSettings, name);
+                string linkValue = SettingText(linkSettings, name);
+                ListViewItem item = new ListViewItem(new string[] { name, windowValue, linkValue });
+                if (windowValue == linkValue)
+                    _settingsList.Items.Add(item);
+                else
+                {
+                    item.ForeColor = Color.DarkBlue;
+                    _settingsList.Items.Insert(changed++, item);
+                }
+            }
+            _settingsList.EndUpdate();
+        }
+
+        private static string SettingText(Dictionary<string, string> settings, string name)
+        {
+            string value;
+            return settings.TryGetValue(name, out value) ? value : "(not set)";
+        }
+
+        /// <summary>
+        /// The settings in a link, unescaped for display. Names not yet in the list are added to
+        /// it in order; the values of a repeated name are joined.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string link, List<string> names)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string part in FormatConfigString(link.Trim()).Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int equals = part.IndexOf('=');
+                string name = Unescape(equals < 0 ? part : part.Substring(0, equals));
+                string value = equals < 0 ? "" : Unescape(part.Substring(equals + 1));
+                string earlier;
+                settings[name] = settings.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return settings;
+        }
+
+        private static string Unescape(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         private void CollaborateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
